The opening hours facts spell out what today looks like but leave tomorrow to be worked out from the week line and the closing periods. Visitors often ask about tomorrow, so state that day's answer too, right after today's, with closing periods taken into account in the same way.

When there are weekly hours, OpeningHoursBlock writes the week line and then one finished answer for today: the regular hours from DayText, overridden by the first closing period whose dates contain lToday. Tomorrow gets no such answer. A bot that is asked about it has to find the right weekday in the week line, check it against the closing periods and combine the two itself. That is the very step the today line exists to spare it, and an easy one to get wrong.

The rule for today depends only on a date, so I run the same statements for lToday and for the day after it. Copying them for tomorrow would leave two versions of the override rule that could drift apart. Moving them to a separate method would also work, but both answers are needed only here, so a short loop keeps the rule beside the text it produces. The label is the only thing that differs between the two passes.

Take a club open 10:00-18:00 on weekdays, with today Wednesday 2025-03-12 and a whole-day closing period on the Thursday. At present the day answer is only "- Today (Wed 2025-03-12): 10:00-18:00". With the loop that line stays the same and "- Tomorrow (Thu 2025-03-13): closed (closing period)" follows it. If the Thursday period only closes the club until 12:00, the second line reads "closed until 12:00 (closing period), otherwise 10:00-18:00".

The periods are fetched from today to a number of days ahead, so tomorrow should already be covered without a second fetch. A club without weekly hours still gets neither day line, since both sit under the same condition. The comment above the method mentions only today's answer and has to name both days. A test should pin down that a closure starting tomorrow leaves today's line alone, that one ending today does not reach tomorrow, and that a Sunday is followed by Monday's hours.

@@ -179,7 +179,7 @@
         return aConnectedUser.Days.GetClosedPeriods(aClubId, lToday, lToday.AddDays(aDays));
     }
 
-    // Opening hours + closing periods of the club, with today's answer spelled out.
+    // Opening hours + closing periods of the club, with the answers for today and tomorrow spelled out.
     // Empty when the club has neither
     internal static string OpeningHoursBlock(ConnectedUser aConnectedUser, Club aClub)
     {
@@ -199,17 +199,20 @@
         if (lWeek.Length > 0)
         {
             lBuilder.Append("- Opening hours (from the club system): ").Append(lWeek).Append('\n');
-            // Today in plain text: closing periods override the opening hours
-            string lHours = DayText(aClub.AccessList(), DayOfWeekNumber(lToday));
-            // Only the first period whose dates contain today is used, even if several overlap.
-            ClubClosedPeriod lClosed = lPeriods.FirstOrDefault(p => p.From.Date <= lToday && p.Until.Date >= lToday);
-            if (lClosed != null)
-            {
-                // A partial closure keeps the regular hours after it, e.g. "closed until 12:00
-                // (closing period), otherwise 10:00-18:00".
-                lHours = lClosed.IsWholeDay ? "closed (closing period)" : ClosedHoursText(lClosed) + " (closing period), otherwise " + lHours;
-            }
-            lBuilder.Append("- Today (").Append(DateText(lToday)).Append("): ").Append(lHours).Append('\n');
+            // Today and tomorrow in plain text: closing periods override the opening hours
+            foreach (DateTime lDay in new DateTime[] { lToday, lToday.AddDays(1) })
+            {
+                string lHours = DayText(aClub.AccessList(), DayOfWeekNumber(lDay));
+                // Only the first period whose dates contain the day is used, even if several overlap.
+                ClubClosedPeriod lClosed = lPeriods.FirstOrDefault(p => p.From.Date <= lDay && p.Until.Date >= lDay);
+                if (lClosed != null)
+                {
+                    // A partial closure keeps the regular hours after it, e.g. "closed until 12:00
+                    // (closing period), otherwise 10:00-18:00".
+                    lHours = lClosed.IsWholeDay ? "closed (closing period)" : ClosedHoursText(lClosed) + " (closing period), otherwise " + lHours;
+                }
+                lBuilder.Append(lDay == lToday ? "- Today (" : "- Tomorrow (").Append(DateText(lDay)).Append("): ").Append(lHours).Append('\n');
+            }
         }
         if (lPeriods.Count > 0)
         {
